When ExistsItemNCodeID returns true, the caller learns only that some WPFittingTypeItem row already uses the ItemNCodeID. Nothing records which row that is, so a refused code has to be hunted down by querying the table by hand. Both overloads should leave a diagnostic trace naming every conflicting row and the fitting type it belongs to. Return values must stay as they are.

Both ExistsItemNCodeID overloads fill a DataTable with the matching rows, test whether Rows.Count is above zero, and reduce the answer to x_result. The comment in the overload that takes a FittingTypeItemID even says that the selected columns are not read. So the method has the conflicting rows in memory at the moment it reports a conflict, and then drops the only facts that would explain it. For someone asking why an ItemNCodeID is refused, a bare true is a poor starting point.

The first overload also reads through ExecuteQueryUnCommitted, which by its name probably sees rows that another transaction has not committed yet. If that transaction is rolled back, a later manual query finds no duplicate at all, and the refusal looks inexplicable. That is a good reason to record the rows when the check runs instead of relying on someone to look them up afterwards.

I write the record with System.Diagnostics.Trace, because it is part of the standard library and the host application decides through its listeners where the output goes. Changing the return type or adding an out parameter would carry the same facts, but it would force a change on callers of a public method for something only a person diagnosing a problem needs. Both overloads need the same message, so one private static method takes the DataTable and writes one line per row. I spell the Trace class with its full namespace so that it cannot clash with a type of the same name in the imported namespaces. The level is information, not warning, since finding a duplicate is a normal outcome of this check.

Take ItemNCodeID 42, held by a row with FittingTypeItemID 9 and FittingTypeID 3. Today the check returns true and leaves nothing behind. Afterwards it still returns true, and the trace says that ItemNCodeID 42 is already used by FittingTypeItemID 9 (FittingTypeID 3). If row 11 under FittingTypeID 5 holds the code as well, a second line names that row. If no row matches, the result is false and no trace is written, because the call sits inside the branch that requires at least one row.

A null column value formats as empty text, so it does not break the message. The comment about unread columns becomes false, so it has to say instead that the row count decides the result and the columns serve the trace. A test should attach a listener and pin down three things for each overload: no output when nothing matches, one line per matching row with the right three IDs, and the same boolean as before in every case.

@@ -146,10 +146,12 @@
 				DataTable x_table = (DataTable)(DBHelper.ExecuteQueryUnCommitted(args, 
 					x_sql, x_dbParameterCollection));
 				
-				// Only the row count matters; the selected columns are not read.
+				// The row count alone decides the result; the selected columns are read only for the
+				// trace that names the conflicting rows.
 				if (x_table.Rows.Count > 0)
 				{
 					x_result = true;
+					TraceItemNCodeIDMatches(x_table);
 				}
 			
 			return x_result;
@@ -188,11 +190,30 @@
 				if (x_table.Rows.Count > 0)
 				{
 					x_result = true;
+					TraceItemNCodeIDMatches(x_table);
 				}
 			
 			return x_result;
 
 
+		}
+
+		/// <summary>
+		/// Writes one trace line for each row that makes an ExistsItemNCodeID check return true, so
+		/// that a refused ItemNCodeID can be followed to the rows that already hold it.
+		/// </summary>
+		private static void TraceItemNCodeIDMatches(DataTable x_table)
+		{
+			// The rows are recorded at the time of the check, because a later query may no longer
+			// find them.
+			foreach (DataRow x_row in x_table.Rows)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"WPFittingTypeItem: ItemNCodeID {0} is already used by FittingTypeItemID {1} (FittingTypeID {2})."
+					, x_row["ItemNCodeID"]
+					, x_row["FittingTypeItemID"]
+					, x_row["FittingTypeID"]);
+			}
 		}
 
 		#endregion
